The call text for LantarioZTPolya is meant to contain bare numbers, but the step that should strip surrounding blanks from alpha and beta has no effect, so any padding from the number formatter ends up inside the text. The two base arguments are also described in several places that must be kept in step by hand: the parameter slots, the count, and two near-identical blocks of reading and formatting. Please rework this so the base arguments are described once and always written without surrounding blanks. Error texts, argument order and the handling of optional arguments must stay as they are.

The evaluation code builds its result by appending to temp_str. For alpha and again for beta it coerces the parameter to a double, formats it into arg_str with PARAM_VIEW_PRECISION, calls arg_str.Trim() and appends arg_str. The trouble is in the third step. Strings in C# are immutable, so Trim returns a new string and leaves arg_str alone. Nobody takes that return value, and the text appended is exactly what the formatter produced, blanks included.

Whether this shows depends on Utils.dbl_to_str_no_lastzeros. Its name says it drops trailing zeros, and the Trim call right after it suggests that its author expected it to leave blanks in some cases, probably from a fixed-width format. I have not confirmed that, and I don't need to: the intent to strip is written down twice and takes effect in neither place. If the formatter never pads, honouring the intent costs nothing. If it does, the text becomes what it was meant to be.

Take alpha 2.5 and beta 4, with a comma as the list delimiter, and suppose the formatter hands back both numbers with one leading blank. Today the base part of the text is "LantarioZTPolya( 2.5, 4", because both blanks survive. With the trimmed value actually used it is "LantarioZTPolya(2.5,4". If the formatter returns "2.5" and "4" with no blanks, both versions give the second form, so clean output does not move.

I could repair this with two assignments, but the fault exists twice because the block exists twice. The same pair of arguments is also spelled out in the constructor, as two None slots ahead of three NoValue slots, and once more in BaseParametersCount, whose comment has to state that it equals the number of None slots. That is one fact held in several places with nothing tying them together. I prefer to state it once, as an ordered list of names, and let the slots, the count and the evaluation loop follow from it.

So BaseParameterNames holds "alpha" and "beta" in call order. The constructor sizes the slot array as that length plus OptionalParametersCount, which is 3, and picks ParameterAttributes.None for indexes below the number of names and NoValue for the rest. This gives five slots, None at 0 and 1 and NoValue at 2, 3 and 4, each of type Number with ConvertEmptyValueToZero set to false. That is the same array the literal spells out today, so the spreadsheet sees the same signature.

BaseParametersCount has to remain a public static int, since other code may read it. Its value becomes BaseParameterNames.Length, which is still 2. Static field initialisers run in textual order, so the names array must be declared above the count, otherwise the initialiser would meet a null reference when the type loads. I put the array well ahead of it and say so in the comment, because a harmless-looking reorder would break it.

The loop in Evaluate walks the names and stops at the first argument that cannot be coerced. The message is composed as "Error: " plus the name plus " is not valid", which gives the same two texts as the present literals. Order matters as well: with both arguments unusable, index 0 is tried first and the answer is "Error: alpha is not valid", just as now. With a good alpha and a bad beta it is "Error: beta is not valid", and the partly built text is dropped, also as now.

The delimiter needs a little care. At present it is appended straight after alpha, ahead of the attempt to read beta. In a loop the natural form is to append it before every argument except the first. For two arguments the result is identical, with one delimiter between them and none trailing. Whatever the extended parameters contribute is still appended after beta with no delimiter from this loop, so whoever writes the separator for the extras today keeps doing so. That is probably CDistrExtendedParams.MakeString, and I have no reason to touch it.

The coercion and formatting of one argument move into a small private helper, TryFormatBaseArgument, which returns false when coercion fails and otherwise hands back the trimmed text. It starts from an empty string on every call. Today the second formatting call receives arg_str still holding the alpha text by reference; the formatter presumably overwrites it, but a fresh string means beta cannot depend on alpha even in principle. The helper returns a flag and leaves the error wording to the loop, where the name of the argument is known.

I considered trimming the whole result at the end, or stripping every blank from it. The first would miss blanks after the opening bracket and around the delimiter, which are precisely the ones at issue. The second could alter the delimiter itself, or text coming from the extended parameters, neither of which is mine to reshape. Trimming inside Utils would reach every other user of that formatter, which is too wide for this need. Trimming each base number before it is joined is the narrowest place that works.

The extras keep their condition: only a parameter count above BaseParametersCount brings in CDistrExtendedParams, started at that same index. The only difference there is that the variable is declared where it is first assigned, since the null placeholder at the top of the method no longer serves anything. The call name moves to a constant, CallName, kept apart from functionName, because the spreadsheet function is called "LantarioZTPolyaObject" while the text it writes opens with "LantarioZTPolya(".

A test should pin the base text for plain values such as 2.5 and 4, checking that no blank follows the opening bracket and none sits beside either number, apart from any that belong to the delimiter. It should check both error texts, including the case where both arguments are bad and alpha must win. It should also check that there are five slots with the first two required, that BaseParametersCount is 2, and that a call with a third argument still goes through the extended parameters.

@@ -1,7 +1,8 @@
 /*
  * Formats a LantarioZTPolya call as text from the spreadsheet arguments alpha and beta, followed
  * by optional extras. Both base arguments are coerced to double in order and written with
- * PARAM_VIEW_PRECISION, separated by Utils.list_delimiter. Extras from index 2 go through
+ * PARAM_VIEW_PRECISION, without surrounding blanks, separated by Utils.list_delimiter.
+ * BaseParameterNames is the one description of them. Extras from index 2 go through
  * CDistrExtendedParams, whose bounds check gates its MakeString text. An error string is returned
  * at the first rejected input.
  */
@@ -23,24 +24,37 @@
         /// </summary>
         readonly ParameterInfo[] functionParameters;
         string functionName = "LantarioZTPolyaObject";
+        /// <summary>
+        /// Name that opens the call text; not the name of the spreadsheet function.
+        /// </summary>
+        const string CallName = "LantarioZTPolya";
+        /// <summary>
+        /// Required arguments in call order, named as in the error texts. Must stay above
+        /// BaseParametersCount, which is initialised from it.
+        /// </summary>
+        static readonly string[] BaseParameterNames = { "alpha", "beta" };
+        /// <summary>
+        /// Number of NoValue slots that follow the required ones.
+        /// </summary>
+        const int OptionalParametersCount = 3;
         static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
         /// <summary>
         /// Equals the number of None slots; CDistrExtendedParams is told to start at this index.
         /// </summary>
-        public static int BaseParametersCount = 2;
+        public static int BaseParametersCount = BaseParameterNames.Length;
 
         public static int PARAM_VIEW_PRECISION = 15;
 
         public LantarioZTPolyaObject()
         {
-            functionParameters = new ParameterInfo[]
+            functionParameters = new ParameterInfo[BaseParameterNames.Length + OptionalParametersCount];
+            for (int i = 0; i < functionParameters.Length; i++)
             {
-                new ParameterInfo(ParameterType.Number, ParameterAttributes.None) { ConvertEmptyValueToZero = false } ,
-                 new ParameterInfo(ParameterType.Number, ParameterAttributes.None) { ConvertEmptyValueToZero = false } ,
-                  new ParameterInfo(ParameterType.Number, ParameterAttributes.NoValue) { ConvertEmptyValueToZero = false } ,
-                   new ParameterInfo(ParameterType.Number, ParameterAttributes.NoValue) { ConvertEmptyValueToZero = false } ,
-                    new ParameterInfo(ParameterType.Number, ParameterAttributes.NoValue) { ConvertEmptyValueToZero = false }
-            };
+                ParameterAttributes attributes = i < BaseParameterNames.Length
+                    ? ParameterAttributes.None
+                    : ParameterAttributes.NoValue;
+                functionParameters[i] = new ParameterInfo(ParameterType.Number, attributes) { ConvertEmptyValueToZero = false };
+            }
         }
 
         public string Name
@@ -64,33 +78,24 @@
         #region IFunction Members - where calcing occurs
         ParameterValue IFunction.Evaluate(System.Collections.Generic.IList<ParameterValue> parameters, EvaluationContext context)
         {
-            string temp_str;
-            temp_str = "LantarioZTPolya(";
-            string arg_str = "";
-            CDistrExtendedParams dist_params = null;
+            string temp_str = CallName + "(";
 
-            double alpha = 0;
             // alpha is read before beta, so its error is the one returned when both are invalid.
-            if (!Utils.coerce_to_double(parameters[0], ref alpha))
-                return "Error: alpha is not valid";
-            Utils.dbl_to_str_no_lastzeros(ref arg_str, alpha, PARAM_VIEW_PRECISION);
-            arg_str.Trim();
-            temp_str += arg_str;
-            temp_str += Utils.list_delimiter;
-
-
-            double beta = 0;
-            if (!Utils.coerce_to_double(parameters[1], ref beta))
-                return "Error: beta is not valid";
-            Utils.dbl_to_str_no_lastzeros(ref arg_str, beta, PARAM_VIEW_PRECISION);
-            arg_str.Trim();
-            temp_str += arg_str;
+            for (int i = 0; i < BaseParameterNames.Length; i++)
+            {
+                string arg_str;
+                if (!TryFormatBaseArgument(parameters[i], out arg_str))
+                    return "Error: " + BaseParameterNames[i] + " is not valid";
+                if (i > 0)
+                    temp_str += Utils.list_delimiter;
+                temp_str += arg_str;
+            }
 
             // Example: three arguments give a count of 3, which exceeds 2, so the third argument
             // is handled by CDistrExtendedParams rather than formatted here.
             if (parameters.Count > BaseParametersCount)
             {
-                dist_params = new CDistrExtendedParams(parameters, BaseParametersCount, true);
+                CDistrExtendedParams dist_params = new CDistrExtendedParams(parameters, BaseParametersCount, true);
                 // On a bounds failure the Error text is returned and the alpha and beta text is
                 // discarded.
                 if (!dist_params.ReflectDistribBounds())
@@ -100,6 +105,23 @@
             // Closes the call whether or not there are extras, after any extras text.
             temp_str += ")";
             return temp_str;
+        }
+        #endregion
+
+        #region Base argument formatting
+        /// <summary>
+        /// Coerces one required argument to double and writes it without surrounding blanks.
+        /// Returns false, with an empty text, when the argument is not a number.
+        /// </summary>
+        static bool TryFormatBaseArgument(ParameterValue parameter, out string arg_str)
+        {
+            arg_str = "";
+            double arg = 0;
+            if (!Utils.coerce_to_double(parameter, ref arg))
+                return false;
+            Utils.dbl_to_str_no_lastzeros(ref arg_str, arg, PARAM_VIEW_PRECISION);
+            arg_str = arg_str.Trim();
+            return true;
         }
         #endregion
 
